Settings holds the current stato and the final risultato of a run, but code that wants to follow them can only read the values again and again. A short-lived stato can be missed that way, and a risultato of Annulla looks the same as one nobody has set yet. Let other code in the process be told when stato moves to a different value and when risultato is first set or changes, with the old and the new value. Reading and assigning both properties must keep working as now for code that does not ask to be told.

Today the stato setter does one thing: it stores the value in _stato. The risultato setter does the same with _risultato. Nothing else happens on a write, so the only way to learn about progress is to call the getter repeatedly and compare with what was there before. The callers I know of fit that picture: cmain hands out risultato through lasterror and has a StatoRicezione method, while ConfermaManager writes values such as Stato.Inizializzazione and Risultato.ErroreGenerico.

Polling loses information in two ways. If one thread writes Inizializzazione and then a second stato before the observer looks again, the observer only sees the second one and the first is gone for good. For risultato the loss is subtler: Annulla is the zero value of the enum, so a fresh object already reads as Annulla. An observer that sees Annulla cannot tell whether the run was cancelled or has simply not reported anything yet.

The setter is the right place to fix this, because it is the one point every write passes through and it still has the previous value at hand. I add two events, StatoCambiato and RisultatoCambiato, and each setter raises its own. The alternative is to have every caller that assigns stato also announce it, but that spreads one duty over many places, and a single forgotten call brings the gap back without any visible sign.

Both events carry the same kind of data, so I use one small generic argument class, ModificaEventArgs, with precedente and attuale. Two separate classes would be identical except for the enum type. Passing the values along also matters for correctness: a handler that reads the property instead may already see a later write from another thread, while attuale is always the value that caused that particular notification.

For stato the rule is simple: raise the event only when the stored value and the new value differ. Take a fresh object and assign Inizializzazione twice. Under the present lines both assignments store the value and nobody hears of either. Under the new lines the first assignment raises StatoCambiato with attuale set to Inizializzazione, and the second raises nothing because precedente equals value. Repeating a stato is not a move, and a handler that redraws something should not be woken for it.

The same rule would be wrong for risultato. Assign Annulla to a fresh object: a plain comparison finds Annulla on both sides and stays silent, which is exactly the cancelled run an observer most needs to hear about. So I keep a flag, _risultatoassegnato, which is false until the first assignment, and notify when the flag is false or the value differs. With the new lines that first Annulla raises RisultatoCambiato with Annulla as both precedente and attuale; a second Annulla is silent; a later Ok raises it with Annulla before and Ok after. The comment on the event says that precedente is Annulla on the first assignment, so a reader does not take it for a real earlier outcome.

Reading the old value and storing the new one now belong together. The comment on stato already says it may be written from any thread, and two interleaved writers could otherwise both report the same precedente, or report a move that never took place. A short lock around the exchange prevents that. I give it its own object, _syncmodifiche, rather than borrowing a lock that serves another purpose, and one object is enough for both properties because the guarded work is only a few assignments.

The events are raised after the lock is released. A handler may do anything, including waiting for another thread that itself wants to write stato, and holding the lock through that would invite a deadlock. The price is ordering: when two threads write at nearly the same moment, each notification is correct in itself, but the two may reach a handler in either order. I accept that, since writes made by one thread still arrive in the order that thread makes them.

Handlers run synchronously on the writing thread. That has two consequences worth stating in the comments. A form that subscribes has to switch to its own thread before touching controls, and an exception thrown by a handler comes out of the assignment. I do not swallow such exceptions here, because hiding them would leave the observer broken with no trace. The value is already stored by then, so the shared state stays right even if the handler fails. A handler that assigns stato itself simply causes a nested notification.

For code that does not subscribe, nothing observable moves. The getters return the same fields as before, any value is still accepted, and with no handler attached the null-conditional call does nothing, so a setter has no new way to throw. One thing subscribers do need to remember is that the settings object lives as long as the process, so a short-lived form should detach its handler when it closes or it will be kept alive.

The header comment needs attention too, because it says that all properties are plain pairs with no checks or locking. That stops being true for these two, so it now describes them separately and names the events. The comment on stato keeps its statement that no transition rules apply, which remains correct: the setter reports moves, it does not judge them.

Tests should pin down the notification rules rather than the plumbing. On a new Settings object I would check that a first stato raises one event with the right attuale, that repeating it raises none, and that moving on reports the earlier value as precedente. For risultato the key case is a first assignment of Annulla, which must notify once, followed by a repeat that must not. A last check is that a throwing handler leaves the new value readable through the getter.

@@ -3,9 +3,10 @@
  * folder, associati list, logged-in user, document list, server confirmations, operating mode,
  * current Stato, final Risultato, debug level, millexde folder and password. Instance creates the
  * object lazily. On first use it also asks RegistryReader for the folder, and that registry load
- * in turn writes debuglevel back onto the same object. All properties are plain get/set pairs with
- * no checks or locking, so every caller reads and changes one shared set of values and list
- * references.
+ * in turn writes debuglevel back onto the same object. The properties accept any value and most
+ * are plain get/set pairs without locking, so every caller reads and changes one shared set of
+ * values and list references. Writes to stato and risultato take a short lock and raise
+ * StatoCambiato and RisultatoCambiato, so that other code can follow a run without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         DebugLevel _debuglevel;         //debuglevel dell'applicazione
         string _millexdefolder;         //cartella Millewin/Millexde
         string _password;               //Password
+        bool _risultatoassegnato;       //true dopo la prima assegnazione di risultato
+        readonly object _syncmodifiche = new Object();  //protegge le scritture di stato e risultato
 
         /// <summary>
         /// info and warn both have the value 100, so they compare equal. The field's default of 0
@@ -104,6 +107,33 @@
 
         }
 
+        /// <summary>
+        /// Carries the value held before a write and the value that was written.
+        /// </summary>
+        public class ModificaEventArgs<T> : EventArgs
+        {
+            public ModificaEventArgs(T precedente, T attuale)
+            {
+                this.precedente = precedente;
+                this.attuale = attuale;
+            }
+
+            public T precedente { get; private set; }
+            public T attuale { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the writing thread after stato has taken a different value. An exception
+        /// thrown by a handler reaches the code that assigned stato.
+        /// </summary>
+        public event EventHandler<ModificaEventArgs<Stato>> StatoCambiato;
+
+        /// <summary>
+        /// Raised like StatoCambiato, and also for the first assignment of risultato whatever its
+        /// value; precedente is then Annulla, the value of an unassigned risultato.
+        /// </summary>
+        public event EventHandler<ModificaEventArgs<Risultato>> RisultatoCambiato;
+
         public string strDestinationFolder
         {
             get
@@ -229,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// The first assignment and every later change raise RisultatoCambiato.
+        /// </summary>
         public Risultato risultato
         {
             get
@@ -238,11 +271,26 @@
 
             set
             {
-                _risultato = value;
+                Risultato precedente;
+                bool danotificare;
+                lock (_syncmodifiche)
+                {
+                    precedente = _risultato;
+                    // Annulla is also the unassigned value, so comparing alone would miss it.
+                    danotificare = !_risultatoassegnato || precedente != value;
+                    _risultato = value;
+                    _risultatoassegnato = true;
+                }
+
+                if (danotificare)
+                {
+                    RisultatoCambiato?.Invoke(this, new ModificaEventArgs<Risultato>(precedente, value));
+                }
             }
         }
         /// <summary>
         /// No transition rules are applied; any Stato can be written at any time, from any thread.
+        /// Writing a value different from the current one raises StatoCambiato.
         /// </summary>
         public Stato stato
         {
@@ -252,7 +300,18 @@
             }
             set
             {
-                _stato = value;
+                Stato precedente;
+                lock (_syncmodifiche)
+                {
+                    precedente = _stato;
+                    _stato = value;
+                }
+
+                // Raised outside the lock, so a handler can wait for other threads safely.
+                if (precedente != value)
+                {
+                    StatoCambiato?.Invoke(this, new ModificaEventArgs<Stato>(precedente, value));
+                }
             }
         }
 
